The retreat and defeat battle tests do not really prove what they claim. The retreat test checks gold against a fixed 200 rather than the amount held before the fight, and the defeat test never checks gold at all. Neither test reloads the run scene, as the victory test does, to confirm the outcome is applied only once.

`RetreatBringsTheSurvivorsHomeWithoutRewards` sends two archers, retreats and continues. It then asserts a tuple of garrison archers, gold and turn against (2, 200, 2). The claim "without rewards" therefore rests on the constant 200, not on the gold held just before the fight. `DefeatLosesTheParty` checks the garrison, the expedition army, the turn, the flags and the summary text, but it never looks at gold. A defeat that wrongly paid the location's success reward would pass it. The victory test shows the intended pattern: it reads `Amount(ResourceType.Gold)` after `FightFromRun` and before pressing any battle button, so the only thing that can move gold afterwards is the battle's own outcome.

The retreat check is weak in a concrete way. Suppose sending the archers cost some gold and a retreat then wrongly paid back the same amount as a reward. Gold would land on 200 again and the present assertion would pass. Reading gold after sending and asserting equality after `ContinueButton` catches that, because any payment shows up as a difference from that baseline. I keep the existing (2, 200, 2) assertion untouched so no check is loosened, and add the equality next to it. For the defeat test the same baseline read goes after `FightFromRun("Send 1 Archer")`, and the equality assertion follows the existing tuple check.

The second gap is repetition. The victory test presses `LoadSceneButton` and `BackToRunScene` and confirms that turn and gold do not change a second time. Retreat and defeat return the party through the same run-scene path, so a bug that re-applies a finished expedition on reload would be just as plausible there. A retreat could bring the archers home twice, and a defeat could restore the lost archer or bump the turn to 3. I add the same reload to both tests and assert the garrison together with gold and turn. After a retreat the garrison must stay at 2 archers, and after a defeat it must stay at 1. That is what each test already asserts before the reload.

I considered checking the reward list from the returned `LocationData`, as the victory test does. Comparing against the baseline is stricter, though: it rejects any change in gold, not just one of a known size. So the retreat test can keep discarding the return value of `FightFromRun`.

Take the retreat path as an example. Today, gold of 200 after `ContinueButton` passes whatever happened in between. With the new lines, 200 must also equal the amount read before the fight. After the reload, the tuple (garrison archers, gold, turn) must read (2, gold, 2), and a second homecoming would give 4 archers and fail. For defeat, the reload must leave (1, gold, 2). The comments in both tests are updated to say that gold is compared with the pre-fight amount and that the reload must not apply the outcome again.

@@ -187,25 +187,38 @@
         public void RetreatBringsTheSurvivorsHomeWithoutRewards()
         {
             // The two archers sent come back after the retreat. The garrison shows two and gold
-            // reads 200.
+            // reads 200. Gold is also read after sending and before the fight, so the check below
+            // shows that the retreat paid nothing.
             FightFromRun("Send 1 Archer", "Send 1 Archer");
+            int gold = Amount(ResourceType.Gold);
             Type("RetreatButton", "ContinueButton");
 
             Assert.Equal((2, 200, 2), (Garrison(GameData.Archer), Amount(ResourceType.Gold), State.CurrentTurn));
+            Assert.Equal(gold, Amount(ResourceType.Gold));
             Assert.False(State.ExpeditionState.HasActiveSession || State.ExpeditionState.HasPendingBattle);
+
+            // Reloading the run scene must not bring the archers home or advance the turn again.
+            Type("LoadSceneButton", "BackToRunScene");
+            Assert.Equal((2, gold, 2), (Garrison(GameData.Archer), Amount(ResourceType.Gold), State.CurrentTurn));
         }
 
         [Fact]
         public void DefeatLosesTheParty()
         {
             FightFromRun("Send 1 Archer");
+            int gold = Amount(ResourceType.Gold);
             // A single attack is enough to lose here. Afterwards one archer remains in the
-            // garrison and the expedition army is empty.
+            // garrison, the expedition army is empty and gold is what it was before the fight.
             Type("AttackButton", "ContinueButton");
 
             Assert.Equal((1, 0, 2), (Garrison(GameData.Archer), State.ExpeditionArmy.TotalUnitCount, State.CurrentTurn));
+            Assert.Equal(gold, Amount(ResourceType.Gold));
             Assert.False(State.ExpeditionState.HasActiveSession || State.ExpeditionState.HasPendingBattle);
             Assert.StartsWith("Defeat at", State.ExpeditionState.LastExpeditionSummary);
+
+            // Reloading the run scene must not return the lost archer or advance the turn again.
+            Type("LoadSceneButton", "BackToRunScene");
+            Assert.Equal((1, gold, 2), (Garrison(GameData.Archer), Amount(ResourceType.Gold), State.CurrentTurn));
         }
 
         [Fact]
